FilterBy returns every child value that matches, collected from every parent that matches, and a caller has no way to ask for fewer. A screen that only needs the first handful of suggestions for a broad search term still pays for a child search under each parent and for wrapping every hit. Callers should be able to give an optional upper limit on the number of children returned, and once it is reached no further parents should be searched. A limit below one should be rejected with an argument error. Existing calls must return exactly what they do today.

FilterBy is the gathering lookup of this class. As the header comment says, Exists and GetById want exactly one matching parent, while FilterBy takes children from every parent that matches. It walks the parents, runs a child search under each, and adds a CustomAttribute to the result list for every hit. Nothing in either loop ever stops early, so the cost is set entirely by how many parents and children happen to match, and the caller has no say in it.

That is a poor fit for a lookup driven by a search term. A short or broad term can match many children, and a caller that fills a short pick list probably wants only the first few. It could trim the returned list itself, but by then every parent has been searched and every hit wrapped. The saving worth having is the child searches that never run, and only the code inside the loops can make it.

So I want a fifth argument, maxResults, on a further overload of FilterBy. The body moves there, and the four-argument form becomes a plain forward that passes int.MaxValue. I prefer this to an optional parameter on the existing method: the class implements an interface whose members should still be matched by the same signatures, and already compiled callers keep binding to the method they know. Custom2LookupService and Custom30LookupService both derive from this base, so they inherit the new form without any work of their own. I also prefer an argument to a settable property, because a limit belongs to one call and would otherwise linger on the instance into the next one.

The limit has to be tested in two spots. After each child is added, the inner loop stops if the list has reached maxResults. That break only leaves the current child list, so the outer loop also needs a test at its start, before the next child search is issued. Putting the outer test ahead of the search is the point of the change: a full list then costs no further child lookup.

Take three matching parents, the first with children a1 and a2, the second with b1 and b2, the third with c1. Today the call runs three child searches and returns all five values. With a limit of 3, the first parent contributes a1 and a2, the second contributes b1 and its loop stops, and the third is never searched, so the result is a1, a2, b1 after two searches. With a limit of 10, or through the four-argument form, the same data still gives all five in the same order.

A limit of zero or less has no useful meaning. Reading zero as "no limit" would be a trap for a caller that computes the number, so I throw ArgumentOutOfRangeException naming maxResults. That check comes after the existing ones on DatabaseName, parent and searchTerm, so a call that already fails on one of those fails on the same one as before. Because the smallest accepted limit is 1, the first matching parent is always searched. A null child list is still skipped and uses up none of the limit.

Two boundaries are worth being plain about. The limit does not narrow the search under a single parent: that child list is requested as it is now, and only the wrapping stops early. The result also does not say whether it was cut short; a caller that cares can ask for one more than it intends to show. Code that holds one of these services through an interface will probably need that interface to declare the new form before it can use it, which can follow separately.

Tests should pin down the three-parent example, including that no child search is made on the third parent; a limit equal to the total, which returns everything; a limit reached exactly on a parent's last child, which must still prevent the next search; limits of 0 and -1, which must throw; and the four-argument form returning the full list in unchanged order.

@@ -4,8 +4,9 @@
  * derived service fixes only the parent attribute. DatabaseName must be assigned before any call,
  * because every method checks it and opens the database by that name through the connection
  * obtained once at construction. Exists and GetById require exactly one matching parent, while
- * FilterBy gathers children from every parent that matches. Hits are wrapped in CustomAttribute
- * domain objects.
+ * FilterBy gathers children from every parent that matches, or, when the caller gives a maximum
+ * number of results, only until that many children are collected. Hits are wrapped in
+ * CustomAttribute domain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,28 @@
         public IList<ICustomAttribute> FilterBy(string parent, string searchTerm, FilterAttributeType searchType,
                                                 FilterScope searchScope)
         {
+            // Without a limit from the caller, the children of every matching parent are returned.
+            return FilterBy(parent, searchTerm, searchType, searchScope, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults children, taken in parent order. Once the limit is reached,
+        /// the remaining parents are not searched. The result does not tell whether more children
+        /// would have matched.
+        /// </summary>
+        public IList<ICustomAttribute> FilterBy(string parent, string searchTerm, FilterAttributeType searchType,
+                                                FilterScope searchScope, int maxResults)
+        {
             Check.IsNotNullOrEmpty(DatabaseName, "DatabaseName");
             // The parent only has to be non-null, so an empty parent string still reaches the ID
             // search; searchTerm must be non-empty.
             Check.IsNotNull(parent, "parent");
             Check.IsNotNullOrEmpty(searchTerm, "searchTerm");
+            // Zero is rejected as well, so that it cannot be mistaken for "no limit".
+            if(maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be at least 1.");
+            }
             _logger.DebugFormat("DatabaseName: {0}", DatabaseName);
             IManDatabase database = _connection.GetDatabase(DatabaseName);
             List<ICustomAttribute> children = new List<ICustomAttribute>();
@@ -146,6 +164,13 @@
             {
                 foreach (IManCustomAttribute customAttribute in customAttributes)
                 {
+                    // Checked before the child search, so a full result costs no further lookups.
+                    if(children.Count >= maxResults)
+                    {
+                        _logger.DebugFormat("Limit of {0} children reached. Skipping remaining parents", maxResults);
+                        break;
+                    }
+
                     _logger.DebugFormat("Found parent. Searching by {0} ({1}) for child attribute {2}", searchType,
                                         searchScope, searchTerm);
                     // searchType and searchScope apply only to the child search; the parent is
@@ -159,6 +184,12 @@
                         foreach (IManCustomAttribute manChild in child)
                         {
                             children.Add(new CustomAttribute(manChild));
+                            // Leaves only this parent's child list; the outer loop stops on its
+                            // own check.
+                            if(children.Count >= maxResults)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
